A global parameter requirement can only say whether it is valid right now. When a temperature, oxygen or ocean check fails, nothing tells the rest of the game how far off the parameter is, so a card one step away looks the same as one ten steps away. Callers should be able to ask for that distance along with the result. It should be counted in steps of the parameter, take the player's modifier and discount into account, and be zero when the requirement is valid. Existing validity results must stay the same.

The validity check ends in one condition that covers both directions. For a minimum it adds the requirement modifier and the temporary discount to the parameter's value and fails if the sum is below Value. For a maximum it subtracts them and fails if the result is above Value. Everything needed to say how far off the parameter is sits in that condition, but the only thing that comes out is false.

A caller wanting the distance today would have to repeat the work: read the passive values, combine modifier and discount, remember that both count double on the temperature scale, and pick the right direction from MustBeHigher. That is a lot of rule knowledge to copy into, say, a tooltip, and it would drift as soon as the rule changed here. The distance belongs next to the comparison that decides the outcome.

I give IsValid an overload with an out parameter for the number of missing steps, and let the parameterless override call it and discard the number. The existing body then becomes the body of the overload almost untouched. Setting the out value to zero on the first line matters, because the header says the check returns true at once when the matching ignore flag is set, and those early exits then report zero without any change of their own. A separate method returning only the distance would need its own copy of the parameter lookup, and this class already does that lookup for two checks, so a third would be a step backwards.

The condition itself turns into a signed distance: Value minus the widened parameter for a minimum, the lowered parameter minus Value for a maximum. Anything above zero fails. That is the same test as before, since a sum is below Value exactly when Value minus that sum is positive, and the maximum works the same way. Equality gives zero and still passes, which keeps the existing comment and its example correct.

The number has to be in steps, not raw scale points. The constant TEMPERATURE_STEP_MULTIPLIER is 2, so a temperature distance is divided by two, while oxygen and ocean distances are used as they are. I round up, because a parameter that is three points short needs two steps and reporting one would be wrong. The conversion goes into a small private helper so that the comparison stays readable.

Take a temperature minimum with Value 0, the temperature at -10, a modifier of 2 and no discount. The modifier doubles to 4, so the present condition compares -6 with 0 and the method returns false, nothing more. With the change the distance is 6, the result is still false, and the caller gets 3 steps. For an oxygen maximum with Value 5, a level of 8 and a modifier of 2, the lowered value is 6; today that is simply false, and afterwards it is false with 1 step. In the maximum case the number means steps already past the limit, not steps to be gained, so the parameter documentation has to say so.

CanFulfillRequirement keeps its return expression. It answers a different question, and its upper bound comparison still agrees with the one in IsValid. The code I know of that uses this class casts a requirement to it and reads GlobalParameter, and that keeps compiling. The parameter's Value and the requirement's Value are probably both plain integers, as the integer arithmetic around them suggests; that is worth confirming, because the distance is stored in an int. The header comment speaks of both methods, which becomes vague once IsValid has two forms, so it should name the checks and mention the step count.

Tests should pin the two examples above, equality in both directions giving true with zero steps, and an odd temperature distance such as 3 rounding up to 2. One case with an active ignore flag should confirm true and zero even when the parameter is far off. For each case the parameterless form should return the same boolean as the new one, which protects existing callers.

@@ -1,9 +1,10 @@
 /*
  * Checks a card requirement on temperature, oxygen or ocean level for the current local player.
- * Both methods read the player's passive values and return true at once when the matching
- * temporary ignore flag is set. Otherwise they widen the requirement by the global requirement
- * modifier plus the temporary discount, then compare the parameter's value with Value.
+ * IsValid and CanFulfillRequirement read the player's passive values and return true at once when
+ * the matching temporary ignore flag is set. Otherwise they widen the requirement by the global
+ * requirement modifier plus the temporary discount, then compare the parameter's value with Value.
  * MustBeHigher selects a minimum check; when it is false, the check is a maximum.
+ * IsValid can also report how many steps the parameter is away from the widened requirement.
  */
 using UnityEngine;
 using LorvaTor;
@@ -17,6 +18,19 @@
     /// </summary>
     const int TEMPERATURE_STEP_MULTIPLIER = 2;
     public override bool IsValid() {
+        return IsValid(out _);
+    }
+
+    /// <summary>
+    /// Same check as IsValid(), but also reports how far the parameter is from passing.
+    /// </summary>
+    /// <param name="missingSteps">
+    /// Steps between the parameter and the widened requirement; 0 when the requirement is valid.
+    /// For a minimum these are the steps still to be raised; for a maximum, the steps by which the
+    /// parameter is already too high.
+    /// </param>
+    public bool IsValid(out int missingSteps) {
+        missingSteps = 0;
         TM_GlobalParameterData globalParameterData = null;
         int playerId = GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId;
         TM_PassiveValues passiveValues = GameManager.Instance.Game.GameData.GetPlayerBoardData(playerId).PassiveValues;
@@ -49,8 +63,14 @@
         // Value fails; equality passes in both cases. Example: minimum with Value 0, temperature
         // -4, modifier 2 and no discount. The modifier doubles to 4, and -4 + 4 = 0 is not below
         // 0, so the requirement is valid.
-        if(MustBeHigher && globalParameterData.Value + globalParameterRequirementModifier + temporaryGlobalParameterDiscount < Value ||
-            !MustBeHigher && globalParameterData.Value - globalParameterRequirementModifier - temporaryGlobalParameterDiscount > Value) {
+        // The distance is positive only on the failing side. Example: the same minimum at
+        // temperature -10 gives 0 - (-10 + 4) = 6, which is 3 temperature steps.
+        int widening = globalParameterRequirementModifier + temporaryGlobalParameterDiscount;
+        int distance = MustBeHigher ?
+            Value - (globalParameterData.Value + widening) :
+            globalParameterData.Value - widening - Value;
+        if(distance > 0) {
+            missingSteps = ToSteps(distance);
             return false;
         }
         return true;
@@ -94,4 +114,13 @@
         // so the result is true.
         return !(globalParameterData.Value - globalParameterRequirementModifier - temporaryGlobalParameterDiscount > Value);
     }
+
+    /// <summary>
+    /// Converts a positive distance on the parameter's own scale into steps, rounded up so that a
+    /// partly missing step counts as a whole one.
+    /// </summary>
+    int ToSteps(int distance) {
+        int stepSize = GlobalParameter == EGlobalParameter.TemperatureLevel ? TEMPERATURE_STEP_MULTIPLIER : 1;
+        return (distance + stepSize - 1) / stepSize;
+    }
 }
